The mine-only, autotasks-only and delayed-only switches of a task filter can contradict the lists they stand for. Turning on mine-only after autotasks-only leaves both on, Clear leaves two of them on, and a cloned or copied filter does not carry them over properly. Each switch should be on only while its own entries are the whole selection. That includes autotasks-only going off, on apply, when its author is not in the user list. Clear should reset all three, and Clone and Get should carry them over wherever the receiving selection supports them. Archive stays as it is.

A shortcut flag here is a claim about a list. MineOnly says that the selected users are exactly the current user, AutotasksOnly says that they are exactly the autotask author, and DelayedTasksOnly says that the only selected state is PreparingAgent. The setters make the claim true by selecting entries, and Apply is meant to withdraw it once the selection has moved on. The trouble is that this second half is uneven across the three.

Apply today walks the user list when mineOnly is set and the state list when delayedTasksOnly is set. It never looks at autotasksOnly, and the comment on that property says as much. So once AutotasksOnly is true, only assigning false to the property turns it off, whatever happens to the users in the meantime.

The simplest sequence shows it. Take a Username of "admin" and a user list holding "admin", "operator" and the autotask author. Setting AutotasksOnly to true selects the author alone. Setting MineOnly to true then selects "admin" alone, and Apply keeps mineOnly because the only selected user is the current one. autotasksOnly is still true, so two switches are on that describe different selections.

Trying to correct that makes it worse. Assigning false to AutotasksOnly deselects every user, and the Apply at the end of that setter then finds no own user selected and drops mineOnly as well. The user who switches off the stale one loses the one they wanted. With all three flags checked in Apply, the MineOnly assignment already leaves autotasksOnly false, and the second step is never needed.

The opposite order works today: with MineOnly on, setting AutotasksOnly selects the author, and Apply clears mineOnly because another user is selected. That asymmetry tells me the rule itself is right and has simply not been extended. I could have each user setter write false into the other's field, but that covers only this one pair. A hand-picked selection followed by Apply would still leave autotasksOnly standing.

So I want one rule, stated once: a flag survives if at least one selected entry matches it and no selected entry fails to match. That is exactly what the paired booleans in Apply compute for mine and delayed, so those two keep their present outcome there. Expressing it as one check over a list and a predicate lets the third flag join without a third copy of the loop.

The same predicates should drive the selecting. At present the comparison with Username stands in the MineOnly setter and again in Apply, and the PreparingAgent test is likewise written twice. If one copy changes, a setter could select something that Apply immediately rejects. With a named predicate per shortcut, the setter and the check cannot disagree. Each setter still assigns IsSelected on every entry, matching or not, so whatever listens to those assignments still hears them.

One consequence is worth stating plainly. If the user list has no entry for the autotask author, or is empty, AutotasksOnly stays true today while no user is selected. Under the common rule it goes off in the closing Apply, as MineOnly already does when the current user is missing. I think that is the honest answer, since a ticked switch with nothing selected suggests a restriction the list does not contain. The task manager fills the users right after constructing its filter, so the empty case is probably rare. What still has to be checked is whether any query code reads AutotasksOnly directly instead of the selected users.

Clear has the same gap in another form. It writes mineOnly directly, precisely to avoid the setter's reselection and Apply, but leaves the other two alone. After AutotasksOnly is set and Clear runs, no user is selected and the flag is still true. Writing the two remaining backing fields beside mineOnly fixes that and keeps Clear as quiet as it is now. Archive is different: no list stands behind it, so this rule says nothing about it and I leave it untouched.

Clone copies only mineOnly, so a filter showing delayed tasks only produces a copy with the flag off. The direct field write is the right technique there, because a setter would reselect entries and call Apply. I extend it to the other two flags. Updated is still reset to false afterwards, so a fresh clone does not look edited.

Get needs more care than Clone, because the receiving filter already has its own users and may have a different Username. Today it leaves the receiver's flags as they were, so they can describe the selection that was just overwritten. Copying the source's flags blindly would be wrong too. If the source belongs to "admin" with MineOnly on and the receiver belongs to "operator", the receiver ends up with "admin" selected, which is not its own user.

Therefore Get takes the three flags from the source and then runs the same check against its own lists. In the "admin" to "operator" case mineOnly comes out false. With the same Username, and both lists holding the user, it comes out true. A selected user that only the receiver knows also makes the check fail, which is correct because the selection is then wider than the claim. Get still must not raise FilterNotify, so I separate the checking from Apply instead of calling Apply from there.

I leave the notification events as they are. MineOnlyNotify and AutotaskOnlyNotify are raised by their own setters before the selection changes, and Apply already drops mineOnly without raising MineOnlyNotify. Raising them for dropped flags could lead a subscriber to assign a flag again in the middle of Apply. FilterNotify still follows the check, so anyone listening to it reads settled values.

Tests should pin the sequence above in both orders, with the expected flag pair after each step. They should also cover AutotasksOnly on a list without its author, a user entry that differs from Username only in case, and a second selected state dropping DelayedTasksOnly on Apply. For Clear I would assert all three flags false with Archive unchanged. For Clone I would assert equal flags and Updated false, and for Get both the matching and the differing Username, with FilterNotify not raised.

@@ -7,6 +7,9 @@
  * when the selection no longer matches it and then raises FilterNotify. The command-type list is
  * rebuilt by FillCommands only when SelectedOS changes, and the user list is filled from the
  * database by FillUsers. Clone and Get both rely on the OS being copied before command types.
+ * Each list-backed shortcut (mine, autotasks, delayed) stands for one kind of entry and holds only
+ * while entries of that kind are the whole selection. Clone and Get carry these flags along with
+ * the lists, and Clear resets them. Archive has no list behind it and stays outside this rule.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.ConsoleCommon;
@@ -154,7 +157,8 @@
         /// When true, only the user entry equal to Username, ignoring case, is selected: a Username
         /// of "admin" matches an entry "ADMIN". When false, all users are cleared. Each assignment
         /// fires SelectedChanged, and the closing Apply keeps the flag only if that selection
-        /// holds.
+        /// holds. The same Apply switches AutotasksOnly off, unless Username is itself the
+        /// autotask author.
         /// </summary>
         public bool MineOnly
         {
@@ -164,22 +168,15 @@
                 mineOnly = value;
                 MineOnlyNotify?.Invoke(mineOnly, new DataEventArgs(INTERNAL_EVENT.VALUE_SET, mineOnly, Username));
                 Updated = true;
-                if (UserFilter.Count > 0)
-                {
-                    foreach (SelectData<string> u in UserFilter)
-                    {
-                       if (mineOnly)
-                            u.IsSelected = u.Data.Equals(Username, StringComparison.InvariantCultureIgnoreCase);
-                        else u.IsSelected = false;
-                    }
-                }
+                SelectOnly(UserFilter, mineOnly, IsOwnUser);
                 Apply();
             }
         }
         bool autotasksOnly = false;
         /// <summary>
-        /// Works like MineOnly but selects the user entry matching TaskModel.AutotaskAuthor. Apply
-        /// does not check this flag later.
+        /// Works like MineOnly but selects the user entry matching TaskModel.AutotaskAuthor. The
+        /// closing Apply keeps the flag only if that selection holds, so it goes off again when the
+        /// user list has no such entry.
         /// </summary>
         public bool AutotasksOnly
         {
@@ -189,15 +186,7 @@
                 autotasksOnly = value;
                 AutotaskOnlyNotify?.Invoke(autotasksOnly, new DataEventArgs(INTERNAL_EVENT.VALUE_SET, autotasksOnly, Username));
                 Updated = true;
-                if (UserFilter.Count > 0)
-                {
-                    foreach (SelectData<string> u in UserFilter)
-                    {
-                        if (autotasksOnly)
-                            u.IsSelected = u.Data.Equals(TaskModel.AutotaskAuthor, StringComparison.InvariantCultureIgnoreCase);
-                        else u.IsSelected = false;
-                    }
-                }
+                SelectOnly(UserFilter, autotasksOnly, IsAutotaskUser);
                 Apply();
             }
         }
@@ -214,9 +203,7 @@
                 delayedTasksOnly = value;
                 DelayedTasksOnlyNotify?.Invoke(delayedTasksOnly, new DataEventArgs(INTERNAL_EVENT.VALUE_SET, delayedTasksOnly, Username));
                 Updated = true;
-                if(!value)
-                    CommandStateFilter.ForEach(s => s.IsSelected = false);
-                else CommandStateFilter.ForEach(s => s.IsSelected = s.Data == TaskCommandState.PreparingAgent);
+                SelectOnly(CommandStateFilter, value, IsDelayedState);
                 Apply();
             }
         }
@@ -290,56 +277,80 @@
             }
             taskFilter.ProductName = ProductName;
             taskFilter.HostName = HostName;
-            // The field is set directly so the MineOnly setter does not reselect users or call
-            // Apply. TaskName, TaskNumber, Archive, AutotasksOnly and DelayedTasksOnly keep the
-            // copy's defaults.
+            // The shortcut fields are set directly, so no setter reselects entries or calls Apply.
+            // The lists are already copied, so the flags describe the same selection as here.
+            // TaskName, TaskNumber and Archive keep the copy's defaults.
             taskFilter.mineOnly = mineOnly;
+            taskFilter.autotasksOnly = autotasksOnly;
+            taskFilter.delayedTasksOnly = delayedTasksOnly;
             taskFilter.dateInterval.Copy(dateInterval);
             // Reset last, because the setters used above set it to true.
             taskFilter.Updated = false;
             return taskFilter;
         }
-        /// <summary>
-        /// mineOnly survives only if at least one selected user equals Username and no other user
-        /// is selected. With "admin" and "operator" both selected, the flag is cleared. The fields
-        /// are written directly, so no setter runs again.
+        // The three methods below say which entry each shortcut stands for. The setters select by
+        // them and DropStaleShortcuts checks by them, so the two sides cannot disagree.
+        private bool IsOwnUser(string user)
+        {
+            return user.Equals(Username, StringComparison.InvariantCultureIgnoreCase);
+        }
+        private static bool IsAutotaskUser(string user)
+        {
+            return user.Equals(TaskModel.AutotaskAuthor, StringComparison.InvariantCultureIgnoreCase);
+        }
+        private static bool IsDelayedState(TaskCommandState state)
+        {
+            return state == TaskCommandState.PreparingAgent;
+        }
+        /// <summary>
+        /// When on, selects the matching entries and deselects the rest. When off, deselects all.
+        /// Every entry is assigned, so SelectedChanged is raised for each of them.
+        /// </summary>
+        private static void SelectOnly<T>(List<SelectData<T>> entries, bool on, Func<T, bool> matches)
+        {
+            foreach (SelectData<T> entry in entries)
+            {
+                entry.IsSelected = on && matches(entry.Data);
+            }
+        }
+        /// <summary>
+        /// True if at least one entry is selected and every selected entry matches. An empty list
+        /// or an empty selection gives false.
+        /// </summary>
+        private static bool HoldsOnly<T>(List<SelectData<T>> entries, Func<T, bool> matches)
+        {
+            bool found = false;
+            foreach (SelectData<T> entry in entries)
+            {
+                if (!entry.IsSelected)
+                    continue;
+                if (!matches(entry.Data))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Switches off each shortcut whose entries are no longer the whole selection. With "admin"
+        /// and "operator" both selected, neither user shortcut survives. No flag is ever switched
+        /// on here. The fields are written directly, so no setter runs and no event is raised.
+        /// </summary>
+        private void DropStaleShortcuts()
+        {
+            if (mineOnly && !HoldsOnly(UserFilter, IsOwnUser))
+                mineOnly = false;
+            if (autotasksOnly && !HoldsOnly(UserFilter, IsAutotaskUser))
+                autotasksOnly = false;
+            if (delayedTasksOnly && !HoldsOnly(CommandStateFilter, IsDelayedState))
+                delayedTasksOnly = false;
+        }
+        /// <summary>
+        /// Brings the shortcut flags in line with the lists, marks the filter as changed and raises
+        /// FilterNotify, so its subscribers read settled flags.
         /// </summary>
         public void Apply()
         {
-            bool hasUserAlsoMine = false;
-            bool hasOtherThanMine = false;
-            if(mineOnly)
-            {
-                foreach(SelectData<string> u in UserFilter)
-                {
-                    if (u.IsSelected)
-                    {
-                        if (u.Data.Equals(Username, StringComparison.InvariantCultureIgnoreCase))
-                            hasUserAlsoMine = true;
-                        else hasOtherThanMine = true;
-                    }
-                }
-                if(hasOtherThanMine || !hasUserAlsoMine)
-                    mineOnly = false;
-            }    
-            bool hasOtherThanDelayed = false;
-            bool hasDelayed = false;
-            if (delayedTasksOnly)
-            {
-                foreach (SelectData<TaskCommandState> cs in CommandStateFilter)
-                {
-                    if (cs.IsSelected)
-                    {
-                        if (cs.Data == TaskCommandState.PreparingAgent)
-                            hasDelayed = true;
-                        else hasOtherThanDelayed = true;
-                    }
-                }
-            }
-            // Outside the if, so this also runs when the flag is already false. When the flag is
-            // true, it is kept only if PreparingAgent is the sole selected state.
-            if (hasOtherThanDelayed || !hasDelayed)
-                delayedTasksOnly = false;
+            DropStaleShortcuts();
 
             Updated = true;
             FilterNotify?.Invoke(this, EventArgs.Empty);
@@ -370,12 +381,17 @@
                 // here first.
                 UserFilter.Find(cd => cd.Display == user.Display)?.Select(user.IsSelected);
             }
-            // SelectedOS ends up as the same object the source holds. TaskName, TaskNumber,
-            // Archive and the shortcut flags are not copied, and neither Apply nor FilterNotify
-            // runs.
+            // SelectedOS ends up as the same object the source holds. TaskName, TaskNumber and
+            // Archive are not copied, and neither Apply nor FilterNotify runs.
             SelectedOS = source.SelectedOS;
             ProductName = source.ProductName;
             HostName = source.HostName;
+            // The shortcut flags come from the source but stay on only where the lists of this
+            // filter support them. A different Username or a user missing here makes them untrue.
+            mineOnly = source.mineOnly;
+            autotasksOnly = source.autotasksOnly;
+            delayedTasksOnly = source.delayedTasksOnly;
+            DropStaleShortcuts();
         }
         public void Clear()
         {
@@ -387,11 +403,13 @@
             UserFilter.ForEach(d => d.IsSelected = false );
             ProductName = string.Empty;
             HostName = string.Empty;
-            // Backing fields are written directly so the MineOnly setter's reselection and Apply
-            // do not run. AutotasksOnly, DelayedTasksOnly and Archive are left as they are.
+            // Backing fields are written directly so the reselection and Apply in the shortcut
+            // setters do not run. Archive is left as it is.
             taskName = string.Empty;
             taskNumber = default;
             mineOnly = false;
+            autotasksOnly = false;
+            delayedTasksOnly = false;
             SelectedOS = null;
             Updated = true;
         }
